Other modes can only change how a boss fight loads its room, starts the boss or handles the clear by assigning static hooks that affect every fight. A hook that is still assigned silently changes the next boss level too, and its clear may never be recorded. A hook also replaces its step completely, so a mode that only wants an intro before the boss must rebuild the start itself.

Let a caller customise a single fight through the extra data it already passes in, and let it reuse the built-in start and clear recording. The existing static hooks must keep working unchanged.

The level has three steps that other code can take over: supplying the room, starting the boss and handling the clear. Each is governed by a static field, and each field is tested on its own at the moment its step runs. Nothing connects a hook to the fight it was meant for, so whatever value the field holds at that moment wins.

That is the root of the problem. Suppose a mode has set onBossClearProxy and the field is still set when an ordinary boss level with id "1203" is cleared. Under the present lines the clear handler sees a non-null proxy, invokes it and skips the else branch, so addEndlessBossCompleteTime is never called with 1203. The s3Boss task event still fires, so the clear looks half right, which makes this sort of mistake hard to spot.

S3SpaceBoss and S4NormalBattle both assign these fields and set them back to null, so the discipline exists today but lives entirely in the callers. Each new mode has to repeat it, and has to get it right on every way out of the fight. I would rather give a mode something that belongs to one fight and disappears with it.

The second weakness is that a hook is all or nothing. If bossBattleProxy is set, the 3 second delay and the setBossMap call on _endMap are both skipped, and the hook gets no argument. A mode that wants to play an intro and then start the boss normally is handed nothing to start it with. The clear has the same shape: taking it over means losing the built-in recording.

init already receives an exData Hashtable and stores it in _exData, so there is a channel that travels with a single fight. I put one typed object in it, under one public key, holding the three optional steps. Separate keys for each step would work as well, but then every value needs its own cast and a misspelt key is easy to miss. With a small class the compiler checks the delegate types, and only one key has to be right.

I considered capturing the static fields into instance fields at the start of init, which would also tie them to a fight. I reject that because a mode may assign its clear hook only once the battle has begun, and a snapshot taken in init would miss it. The statics therefore stay read at the time of use, exactly as now, and the new object is an additional route beside them.

The main decision is what happens when a fight has its own setup and a static hook is set too. Falling back to the static for any step the setup leaves empty would bring the leak straight back: a mode that supplies only a room would still inherit someone else's clear handler. So a fight with a setup ignores the statics altogether, and an empty step means the built-in one. A setup with nothing in it is then a meaningful request for a completely standard fight.

Taking the earlier example again, level "1203" with a stale onBossClearProxy and an empty setup now skips both replacement branches, reaches the built-in recording and passes 1203 on. The same level with no setup still runs the stale proxy, as it does today. I leave that alone deliberately, because the statics are a public contract that the season modes depend on.

For the start and the clear, the replacement step receives the built-in step as an argument. A startBattle that plays an intro can call what it was given when the intro ends, and the boss starts through the same setBossMap call on _endMap. The 3 second wait is not part of what it receives, since a mode that takes over the start most likely wants to choose the moment itself. A step that never calls its argument replaces the built-in one entirely, which is what the static hooks do.

Handing those steps out means each needs to be a method of its own, so the setBossMap call and the recording move into two small private methods, and the default branches call them as well. The recording keeps its try and empty catch: an id such as "abc" makes int.Parse throw, and that is still swallowed, whether the default branch or a mode's handler triggers it. The task event stays after the choice of step, so it is reported for every clear that gets through that step, and its comment should speak of replacement steps in general instead of the proxy alone.

Order inside init matters. The setup has to be read before the room is chosen, because the room step is the first to consult it, so I read it right beside the exData assignment. With a null exData the null-conditional lookup gives null, a Hashtable without the key also gives null, and both lead to the static route. A value of the wrong type under the key is treated as absent by the cast, which is lenient but cannot break a fight that never meant to use this.

There are limits I accept. A mode could keep the start action and call it twice, or call it after the fight is over; the documentation on the field says to call it at most once, and I add no extra state to enforce that. The room supplier's result is used as it is, the same trust the static supplier gets. Since exData will now hold delegates, it still has to be checked that nothing elsewhere tries to serialise that table.

For tests I would pin the precedence first. With all three statics set and an empty setup, none of the statics should be invoked and the clear should be recorded under the level id. With the statics set and no setup, each should be invoked as before. A setup with only an onClear should run it once per clear, and recording should happen only if it calls the action it was given.

The start deserves its own cases: a custom startBattle runs during init with no wait, the boss does not begin until the supplied action is called, and without a custom step the 3 second delay applies whether or not a setup is present. Existing callers need no changes, because the static fields keep their names and types and init keeps its signature. The header comment and the summary on the statics both have to mention the new route, as they currently present the proxies as the only way in.

@@ -1,8 +1,9 @@
 /*
- * Runs a single boss fight level on a boss room map. Static proxies let other code supply the map,
- * start the boss battle and handle the clear in place of the built-in steps. init loads the map,
- * sets up the player and UI, subscribes onBossLevelClear to the clear event, then starts the
- * battle through the proxy or after a 3 second delay.
+ * Runs a single boss fight level on a boss room map. Other code can supply the map, start the boss
+ * battle and handle the clear in place of the built-in steps, either for one fight through a
+ * FightSetup passed in exData, or for every other fight through the static proxies. init loads the
+ * map, sets up the player and UI, subscribes onBossLevelClear to the clear event, then starts the
+ * battle through the replacement step or after a 3 second delay.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,44 @@
     {
         /// <summary>
         /// When set, each proxy replaces a default step: recording the clear, starting the boss via
-        /// setBossMap, and loading the room from _data._bossRoom.
+        /// setBossMap, and loading the room from _data._bossRoom. They are ignored by a fight that
+        /// brings its own FightSetup.
         /// </summary>
         public static Action onBossClearProxy;
         public static Action bossBattleProxy;
         public static Func<Data_Map> mapRoomPreProxy;
 
+        /// <summary>
+        /// Key under which a FightSetup is passed in the exData of init.
+        /// </summary>
+        public const string FightSetupKey = "fightBossSetup";
+
+        /// <summary>
+        /// Replacement steps for a single fight. A step left null runs the built-in one, never the
+        /// static proxy.
+        /// </summary>
+        public class FightSetup
+        {
+            /// <summary>
+            /// Supplies the room in place of _data._bossRoom.
+            /// </summary>
+            public Func<Data_Map> mapRoom;
+
+            /// <summary>
+            /// Runs at the end of init in place of the delayed start. The argument starts the boss
+            /// at once; call it at most once, or not at all to replace the start completely.
+            /// </summary>
+            public Action<Action> startBattle;
+
+            /// <summary>
+            /// Runs on clear in place of the built-in recording. The argument does that recording.
+            /// </summary>
+            public Action<Action> onClear;
+        }
+
+        // Null when the fight was started without a setup; the static proxies apply then.
+        private FightSetup _fightSetup;
+
         private static IProduct create(object[] msg)
         {
             var go = msg.getVal<GameObject>(0, null);
@@ -47,6 +80,7 @@
             _isInfinite = isInfinite;
             _mode = mode;
             _exData = exData;
+            _fightSetup = exData?[FightSetupKey] as FightSetup;
 
             // Event state is cleared before the map and UI are set up.
             Glb<Ui_Battle>.Inst.rEvtState.clearEvts();
@@ -56,7 +90,11 @@
             initUiAndOthers();
             onLevelClearEvent += onBossLevelClear;
 
-            if(bossBattleProxy != null)
+            if(_fightSetup?.startBattle != null)
+            {
+                _fightSetup.startBattle.Invoke(beginBoss);
+            }
+            else if(_fightSetup == null && bossBattleProxy != null)
             {
                 bossBattleProxy?.Invoke();
             }
@@ -64,41 +102,65 @@
             {
                 CommonCode.Ex.delayCallAbsLite(3.00f, () =>
                 {
-                    setBossMap(_endMap);
+                    beginBoss();
                 });
             }
         }
 
         private void onBossLevelClear()
         {
-            if(onBossClearProxy != null)
+            if(_fightSetup?.onClear != null)
+            {
+                _fightSetup.onClear.Invoke(recordBossClear);
+            }
+            else if(_fightSetup == null && onBossClearProxy != null)
             {
                 onBossClearProxy?.Invoke();
             }
             else
             {
-                // Records completion under the level id parsed as an integer; a non-numeric id or
-                // any other failure is ignored.
-                try
-                {
-                    Game_SaveLoad.addEndlessBossCompleteTime(int.Parse(_data._id));
-                }
-                catch
-                {
-                }
-            }
-
-            // Reported on every clear, whether or not the proxy ran.
+                recordBossClear();
+            }
+
+            // Reported on every clear, whether or not a replacement step ran.
             Vals_Task.Inst.TaskEvent(Vals_Task.eTaskType.s3Boss, 0, -1);
         }
 
+        /// <summary>
+        /// Built-in battle start, without the delay.
+        /// </summary>
+        private void beginBoss()
+        {
+            setBossMap(_endMap);
+        }
+
+        /// <summary>
+        /// Built-in clear step.
+        /// </summary>
+        private void recordBossClear()
+        {
+            // Records completion under the level id parsed as an integer; a non-numeric id or
+            // any other failure is ignored.
+            try
+            {
+                Game_SaveLoad.addEndlessBossCompleteTime(int.Parse(_data._id));
+            }
+            catch
+            {
+            }
+        }
+
         private void initLoadMap()
         {
             CommonCode.Ex.log("加载boss地图", Color.red);
 
             Data_Map bossMap = null;
 
-            if(mapRoomPreProxy != null)
+            if(_fightSetup?.mapRoom != null)
+            {
+                bossMap = _fightSetup.mapRoom.Invoke();
+            }
+            else if(_fightSetup == null && mapRoomPreProxy != null)
             {
                 bossMap = mapRoomPreProxy.Invoke();
             }
